The embedded editor scripts go out with a ten-minute lifetime but with nothing that lets a client ask whether its stored copy is still current. Once the ten minutes pass, a browser has to download the whole file again even though the content is the same. Successful GET and HEAD responses should carry an ETag that follows the content. A GET or HEAD whose If-None-Match covers the current content, including the `*` form, should get an empty 304 that renews the ten minutes. Every other request should be answered as it is today.

The lifetime is the whole caching story at the moment. `PrepareResponse` sets the content type, a length and nosniff, makes the response public, and gives it a max-age and an Expires derived from `CacheDuration`. Inside that window a client needs nothing from us. Outside it, the client holds a copy it may no longer trust and has no validator to offer, because the response never gave it one. Its only choice is a plain GET, and that GET carries the full script.

The cause is therefore two missing halves. The response does not identify its content, and `Serve` goes from having bytes straight to preparing a full response without looking at any precondition. Adding only the tag would make clients send If-None-Match and still get the full body, so both halves belong together.

Raising `CacheDuration` is the cheap alternative, and I reject it. A longer lifetime saves downloads only by letting clients run an old bridge for longer after a deployment. Ten minutes is a reasonable bound on staleness. What is wasteful is the cost of reaching that bound with unchanged content, and revalidation removes that cost without moving the bound.

Between an entity tag and a Last-Modified date, I choose the tag. `Serve` has a byte array and no timestamp, so a date would have to come from something like the assembly file, which changes with every build even if the scripts do not. A hash of the bytes changes exactly when the content does. The bytes may come from a dedicated resource or from the static application archive, and hashing what was actually read means the tag does not care which source supplied it.

`ComputeEntityTag` takes a SHA-256 over the array and puts the Base64 form between double quotes. Thirty-two hash bytes become 44 characters, so the tag is 46 characters with its quotes. The Base64 alphabet contains neither a comma nor a quote, which matters for parsing. I compute it per request: the bytes are in hand by then, hashing a script is small work next to sending it, and there is no stored value that could drift from the content.

I set the tag through `Response.Cache.SetETag` and not as a raw appended header. The policy already marks the response as valid until it expires, and the comment there says the server's output cache then serves it. A tag held in the cache policy is probably what that module compares against If-None-Match on a hit, so conditional requests should work there too. `SetETag` may be called only once per response, and the two paths through `Serve` each call it once.

The comparison follows the HTTP rules for If-None-Match. A missing or blank header matches nothing. A lone `*` matches, because by then we know the asset exists. Otherwise the value is a comma-separated list, and any member may match. The comparison is weak, so a leading `W/` is dropped first; an intermediary that recompresses a response may add that prefix to our tag, and refusing it would bring the repeated download back for those clients.

Splitting on commas looks careless, since a foreign tag may legally contain one. Such a tag breaks into fragments, but a fragment equals ours only if it has both quotes around the exact hash, and a quote cannot occur inside a valid tag. A false match would need a malformed header. A full tokenizer would be more code for no better answer.

Take a GET with no If-None-Match for a script whose tag would be `"abc="`, shortened for the example. Under the present lines it goes through `PrepareResponse` with the script's length and the usual headers. Under the new lines `MatchesEntityTag` returns false for the null header, the same preparation runs, and the one difference is an ETag of `"abc="`.

Now the same client returns after eleven minutes with If-None-Match set to `"old=", W/"abc="`. Today nothing in `Serve` consults that header, so the full response is prepared again. With the new lines, the first candidate differs, the second becomes `"abc="` once its prefix is gone, and the result is a 304 with the tag and another 600 seconds of max-age. If a deployment has changed the script, neither candidate equals the new tag and the client gets the new content with a 200.

The 304 needs the cache headers as much as the 200 does, or the client would revalidate on every use after the first expiry. I move the cache calls out of `PrepareResponse` into `PrepareCachePolicy` so both paths share them. `PrepareResponse` keeps its signature and still applies the same settings in the same order, which matters because it is internal and tests may well call it directly. The comment about the output cache should speak of a 200 response, since the policy now also goes on a 304, which that cache probably does not store.

The 304 carries no Content-Length, because there is no body and a script-sized length on an empty answer invites trouble. It does set the JavaScript content type. Otherwise the platform's default type would probably go out, and a cache that updates stored headers from a 304 could relabel a script as HTML.

Order matters as well. The precondition is evaluated only after the missing-asset check, so `*` against an asset that cannot be read still gets a 404. The check does not look at the method, so a conditional HEAD gets the same 304 as a conditional GET, which is what HTTP asks for. `Request` is read with the null-conditional operator and so is its header collection, in case a controller is built without a real request. A test double derived from `HttpRequestBase` that does not supply `Headers` will have to do so, and that is worth checking in the existing tests.

Tests should pin `MatchesEntityTag` for null, blank, `*`, an exact tag, a weak tag, a list with the match last, and a different tag. `ComputeEntityTag` should give equal tags for equal arrays, different tags when one byte differs, and a quoted result. At the action level, I want a GET without the header to yield the file plus a tag, a repeat with that tag to yield a 304 with the cache lifetime and no Content-Length, and HEAD to do likewise.

@@ -2,12 +2,14 @@
  * Serves three embedded JavaScript files, the bridge runtime and two capture libraries, to GET and
  * HEAD requests. Each action passes an asset to Serve. Serve checks the method, reads the bytes
  * from a dedicated embedded resource or else from the static application archive, sets content and
- * cache headers, and answers GET with the bytes and HEAD with headers only. Session state is
+ * cache headers with an entity tag, and answers GET with the bytes and HEAD with headers only. A
+ * request whose If-None-Match covers the current bytes gets an empty 304 instead. Session state is
  * disabled, so these fetches take no session lock.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -15,7 +17,8 @@
 namespace Ixrovik;
 
 /// <summary>
-/// Serves the embedded editor runtime bridge script and its helper libraries.
+/// Serves the embedded editor runtime bridge script and its helper libraries. Clients can
+/// revalidate a stored copy by its entity tag instead of downloading it again.
 /// </summary>
 [SessionState(System.Web.SessionState.SessionStateBehavior.Disabled)]
 public class EditorBridgeController : Controller
@@ -26,13 +29,24 @@
     /// </summary>
     internal const string JavaScriptContentType = "application/javascript; charset=utf-8";
     internal const string AllowedMethods = "GET, HEAD";
+    internal const string IfNoneMatchHeader = "If-None-Match";
+    /// <summary>
+    /// As the whole If-None-Match value, this matches whatever the asset currently holds.
+    /// </summary>
+    internal const string AnyEntityTag = "*";
+    /// <summary>
+    /// Marks a weak tag. An intermediary may put it in front of a tag that was sent without it.
+    /// </summary>
+    internal const string WeakTagPrefix = "W/";
     /// <summary>
     /// Gives max-age=600 seconds and an Expires header ten minutes after the response is built.
+    /// A 304 carries both again, so a revalidated copy is fresh for another ten minutes.
     /// </summary>
     internal static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(10);
 
     // GET and HEAD are the normal browser-facing bridge fetch methods. HEAD is
     // intentionally header-only (no response body). All other methods are rejected.
+    // Both methods honor If-None-Match and answer 304 when the client's copy is current.
 
     public ActionResult Runtime() => Serve(EditorBridgeAsset.Bridge);
 
@@ -60,9 +74,19 @@
             return new HttpStatusCodeResult(HttpStatusCode.NotFound);
         }
 
+        // The precondition is checked after the asset is read, so "*" for an asset that doesn't
+        // exist gets 404, not 304.
+        var entityTag = ComputeEntityTag(bytes);
+        if (MatchesEntityTag(Request?.Headers?[IfNoneMatchHeader], entityTag))
+        {
+            PrepareNotModifiedResponse(Response, entityTag);
+            return new HttpStatusCodeResult(HttpStatusCode.NotModified);
+        }
+
         // Content-Length is set for HEAD as well, so a HEAD answer reports the size a GET would
         // send.
         PrepareResponse(Response, bytes.Length);
+        Response.Cache.SetETag(entityTag);
 
         if (isHeadRequest)
         {
@@ -82,9 +106,30 @@
     internal static bool IsHeadMethod(string method)
         => string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Builds a strong, quoted tag from the content alone, so it is the same whichever source the
+    /// bytes were read from and changes only when they do.
+    /// </summary>
+    internal static string ComputeEntityTag(byte[] content)
+    {
+        using var sha256 = SHA256.Create();
+        return "\"" + Convert.ToBase64String(sha256.ComputeHash(content)) + "\"";
+    }
+
     internal static void PrepareMethodNotAllowedResponse(HttpResponseBase response)
     {
         response.AppendHeader("Allow", AllowedMethods);
+    }
+
+    /// <summary>
+    /// Sets no Content-Length, because a 304 has no body. The content type is set so that the
+    /// default one can't replace the type of the client's stored copy.
+    /// </summary>
+    internal static void PrepareNotModifiedResponse(HttpResponseBase response, string entityTag)
+    {
+        response.ContentType = JavaScriptContentType;
+        PrepareCachePolicy(response);
+        response.Cache.SetETag(entityTag);
     }
 
     internal static void PrepareResponse(HttpResponseBase response, int contentLength)
@@ -92,13 +137,55 @@
         response.ContentType = JavaScriptContentType;
         response.AppendHeader("Content-Length", contentLength.ToString(CultureInfo.InvariantCulture));
         response.AppendHeader("X-Content-Type-Options", "nosniff");
+        PrepareCachePolicy(response);
+    }
+
+    /// <summary>
+    /// Shared by the full response and the 304, so both give the client the same lifetime.
+    /// </summary>
+    private static void PrepareCachePolicy(HttpResponseBase response)
+    {
         response.Cache.SetCacheability(HttpCacheability.Public);
         response.Cache.SetMaxAge(CacheDuration);
         response.Cache.SetExpires(DateTime.UtcNow.Add(CacheDuration));
-        // The server's output cache then serves this response until it expires, even if a client
+        // The server's output cache then serves a 200 response until it expires, even if a client
         // sends no-cache.
         response.Cache.SetValidUntilExpires(true);
     }
+
+    /// <summary>
+    /// Tells whether an If-None-Match value covers the given tag. The comparison is weak, as HTTP
+    /// requires for this header.
+    /// </summary>
+    internal static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+    {
+        if (string.IsNullOrWhiteSpace(ifNoneMatch))
+        {
+            return false;
+        }
+
+        if (ifNoneMatch.Trim() == AnyEntityTag)
+        {
+            return true;
+        }
+
+        // A foreign tag may contain a comma and be split here, but its pieces can't equal a
+        // complete quoted tag, so the split never causes a false match.
+        foreach (var candidate in ifNoneMatch.Split(','))
+        {
+            if (string.Equals(StripWeakPrefix(candidate.Trim()), entityTag, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string StripWeakPrefix(string entityTag)
+        => entityTag.StartsWith(WeakTagPrefix, StringComparison.Ordinal)
+            ? entityTag.Substring(WeakTagPrefix.Length)
+            : entityTag;
 
     private byte[] TryReadAsset(EditorBridgeAsset asset)
     {
